Asking a kit parts row whether it matches a key blows up when the key is null or belongs to some other kind of row. Such a key identifies no parts row, so the honest answer is "no match", not an exception in the middle of a row lookup. Proper parts keys must keep matching as they do now, and the documentation should state the rule.

Matched takes a plain object, so its signature promises nothing about what arrives. Today it casts that object straight to MTComplectsRowKey and then compares MTDestID and MTSourceID. The summary admits that a key of another type makes the cast throw, but it leaves null out. Null fails differently: the cast of a null reference succeeds, and the exception comes one line later, when m.MTDestID is read. So there are two kinds of unsuitable key and two different exceptions, for a question that has a perfectly good answer in both cases.

Take a row with MTDestID 10 and MTSourceID 25. Given a key holding 10 and 25, the present code returns true, and given 10 and 26 it returns false. Given null it throws NullReferenceException, and given a boxed integer 10 it throws InvalidCastException. With the new check the first two answers are the same, while null and the boxed integer both give false. False is also the only sensible result: a key that carries no destination and source pair cannot point at this row.

I want a type test in place of the cast, with an early false when it fails. One pattern covers both cases, because null never satisfies it, so a separate null guard is unnecessary. Catching the exceptions inside Matched would give the same answers but would use exceptions for an ordinary outcome, and could hide an unrelated fault. Leaving the check to callers is worse, since each of them would need to know the concrete key type of the row, which is just what an object parameter is meant to spare them. The cost is that a caller passing the wrong sort of key by mistake now gets a quiet "no match" rather than a loud failure. I accept that, because a yes or no question about a key should not depend on who is asking.

The pair comparison itself stays as it is, including for zero ids: a key of 0 and 0 still matches a row whose ids are both 0. I have no ground here for treating zero as missing. An instance of a class derived from MTComplectsRowKey is accepted by the type test just as it is by the cast. The kit parts dialog code builds an MTComplectsRowKey of its own, and a key like that keeps working unchanged. The documentation does have to move with the behaviour: the remark about the throwing cast becomes false, and the summary on DataRow, which describes matching only between parts rows, is the natural spot for the general rule.

A test should pin five cases on one row: the equal pair gives true, a pair differing only in MTDestID gives false, a pair differing only in MTSourceID gives false, null gives false, and an object of an unrelated type gives false. The last two are the ones that throw today. How other row classes treat foreign keys still has to be checked separately.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Two rows with the same MTDestID and MTSourceID match the same key, whatever their
-        /// quantities or sums.
+        /// quantities or sums. Null, or a key that belongs to another kind of row, matches no
+        /// parts row.
         /// </summary>
         public class DataRow : ExtendableRow, IRowWithKey, IMatchedUpdateKey
         {
@@ -72,10 +73,17 @@
             public string GetName() => "";
 
             /// <summary>
-            /// Requires an MTComplectsRowKey; a key of another type makes the cast throw.
+            /// True only for an MTComplectsRowKey that holds this row's destination/source id pair.
+            /// Null or a key of another type cannot identify a parts row, so the result is false
+            /// rather than an exception.
             /// </summary>
-            public bool Matched(object key) { 
-                MTComplectsRowKey m = (MTComplectsRowKey) key; 
+            public bool Matched(object key)
+            {
+                if (key is not MTComplectsRowKey m)
+                {
+                    return false;
+                }
+
                 return m.MTDestID == MTDestID && m.MTSourceID == MTSourceID;
             }
 
